The tests for windows that add a row to a list never start from a list with saved rows in it. The tax table and budget task tests empty their tables and type both rows into one window before the only save. The stocktaking test types both lines into one open window. Everyday use is different: someone opens the window over rows saved earlier and adds another. Please cover that for all three windows, including a new row that sorts among or before the saved ones, and check that old and new rows are all there afterwards. Existing checks must stay.

The header says these tests guard windows which add a row to a list that already holds rows. There are two ways for a list to hold rows: they were typed a moment ago in the same window and are still unsaved, or they were saved earlier and the window has loaded them. The present tests only exercise the first way for the tax table and the budget tasks.

The tax part shows this plainly. It runs a DELETE on kdsTabelaPodatkowa, opens the window over an empty table, and loops over (0, 12) and (120000, 32). The second pass adds to a list that holds one row, but that row is fresh. The final read expects exactly those two pairs. The budget part does the same with 75023 and 75075 in fksBudzet_zad.

The stocktaking part has a smaller version of the same gap. It opens one line window for sheet id2 and calls SaveData once per line, so WK002 does follow a saved WK001. Yet it is always the same window instance, which has been open since before the first line existed. Nothing closes it and comes back to a sheet that already has a line.

The difference matters because a loaded row is not the same thing as a new one. In a DataTable, a row that came from the database is unchanged until someone writes to it, and then it is saved as an update, while a new row is saved as an insert. If a window left its BindingSource on a loaded row after Dodaj, the typed values would land in that row and the save would quietly overwrite it. I don't know that any of these windows does this; the point is that no test here would tell us for a loaded row.

Take saved rows (0, 12) and (120000, 32), with (60000, 17) typed into a reopened window. A correct window gives three rows in PodstawaOd order: (0, 12), (60000, 17), (120000, 32). A window that wrote into the first loaded row would turn (0, 12) into (60000, 17), and the list comparison would fail because the 0 row is gone. Under the present tests, neither outcome is ever produced.

To reopen a window I need to run the same open, type, save and close sequence several times. Copying the using block for each opening would triple the longest part of these tests. So I turn each sequence into a helper which takes the rows to type: TypeTaxRows, TypeBudgetTasks and TypeSheetLines. A params array of tuples keeps the calls as readable as the array literals in the loops today, and a single row needs no special form.

The helpers must not empty anything. The DELETE statements therefore stay with the tests, and each test decides when its list starts empty. If the deletion went along into the helper, the second opening would wipe the very rows it is meant to sit beside, and the new cases would prove nothing.

An alternative would be to put the saved rows in place with INSERT statements and open the window once. It is shorter, but it has to know which columns each table requires, and it skips the round trip a user makes. Typing the first rows through the window itself means that what the second opening loads is exactly what the first one saved. The cost is that a broken first save also fails the new tests. I accept that, since the original two-row test fails along with them and points at the simpler cause.

The checks made during the save move along unchanged. SaveData on the tax window must still return true and raise no box, and the budget clicks still run inside Answering with an empty result expected. Because those assertions sit in the helpers, they now hold for every opening, including the ones over saved rows. An unexpected question that only appears when rows are loaded would fail the test too.

The reads become TaxRows and BudgetTasks, with the same SELECT texts and conversions. I make them return lists, so that each read happens once, at the call. The existing test keeps its name and its two expectations and becomes a short sequence of clear, type and compare. Nothing it verifies today is loosened.

For the new tax case I use two reopenings instead of one. The first adds 60000, which falls between the saved rows; the second adds 1000000, which goes after them all. A window that sorts its list may move a row while it is being filled, so the in-between position is the more demanding one, and the last position is the common one. The full table is compared after each. The budget case mirrors it with 75045 between 75023 and 75075, then 75095 at the end.

For stocktaking, sheet 2 keeps its one-window run with WK001 at 3 and WK002 at 2. A third sheet first gets only WK002, and I compare it right away so it is certain that one line is saved. Then both windows are opened anew and WK001 is typed. The expected result is the same two pairs as for sheet 2. Typing the symbols in reverse puts the new line ahead of the saved one in symbol order. I keep this inside the existing test, because it needs the same two cards and the same holder.

TypeSheetLines passes -1 to F_Inw_Wykaz_AddPos just as the present code does, which probably means a new line. It takes the sheet's ID, so the sheet window and the line window always agree on which sheet they work with. It does not set the module name, since the test that calls it has presumably done so already; the other two helpers do set theirs, because that line belongs to their sequence today.

Two comments need to follow the code. The one in the tax loop speaks of the second pass, which is wrong once the number of rows varies, so it should speak of every pass after the first. The header should say that both kinds of held rows are checked. The new cases open real windows against the database, so the suite takes somewhat longer; that is a fair price for covering the way these lists are mostly used. If one of them fails, the product code behind that window is the place to look, not the expectation.

@@ -4,7 +4,9 @@
  * then sets the static CommonInfo connection and login state to it. Its collection turns off
  * parallel runs, because every test changes that shared static state. Each test clears its tables,
  * opens a window, clicks its add button, fills the current row of its BindingSource, saves inside
- * Answering and reads the rows back by SQL. Answering answers any message box with Yes and returns
+ * Answering and reads the rows back by SQL. A list can hold rows in two ways, and both are checked:
+ * rows typed in the same window just before, and rows saved earlier, over which the window is
+ * opened again. Answering answers any message box with Yes and returns
  * the box texts, so an empty result means the save raised no box.
  */
 extern alias Braronix;
@@ -91,12 +93,12 @@
             return boxes;
         }
 
-        /// <summary>Dodaj twice, each new row typed in after its Dodaj, then Zapisz: both rows are written.</summary>
-        [Fact]
-        public void TaxTableAndBudgetTasks_TwoRowsTypedAfterTwoDodajAreBothSaved()
-        {
-            // Both tables are emptied first, so the reads below see only the rows this test saves.
-            Exec("DELETE FROM kdsTabelaPodatkowa; DELETE FROM fksBudzet_zad");
+        /// <summary>
+        /// Opens the tax table window, types each given row of 2026 in after its own Dodaj, saves and
+        /// closes the window. It empties nothing, so rows saved before are there for the window to load.
+        /// </summary>
+        static void TypeTaxRows(params (decimal PodstawaOd, decimal Stawka)[] rows)
+        {
             CommonInfo.ModuleName = "TELLATRA";
             using (var main = new Form { IsMdiContainer = true })
             {
@@ -106,11 +108,11 @@
                 var f = new TellaTra::TellaTra.F_TabPod { MdiParent = main };
                 f.Show();
                 Application.DoEvents();
-                foreach (var (podstawa, stawka) in new[] { (0m, 12m), (120000m, 32m) })
+                foreach (var (podstawa, stawka) in rows)
                 {
                     // Each pass adds a row, then writes into the row that the BindingSource now
-                    // has as current; the second pass checks that the first new row is kept when
-                    // Dodaj is clicked again.
+                    // has as current; every pass after the first checks that the rows typed before
+                    // it are kept when Dodaj is clicked again.
                     Field<ToolStripButton>(f, "btnAdd").PerformClick();
                     var row = (DataRowView)Field<BindingSource>(f, "bs").Current;
                     row["Rok"] = 2026; row["PodstawaOd"] = podstawa; row["Stawka"] = stawka;
@@ -119,12 +121,18 @@
                 Assert.Empty(Answering(() => Assert.True(f.SaveData())));
                 f.Close();
             }
-            // Ordered by PodstawaOd, so for the expected pairs (0, 12) and (120000, 32) the order
-            // matches the order they were typed in.
-            var tab = CommonInfo.OpenSQLDataTable("SELECT PodstawaOd, Stawka FROM kdsTabelaPodatkowa WHERE Rok=2026 ORDER BY PodstawaOd").AsEnumerable();
-            Assert.Equal(new[] { (0m, 12m), (120000m, 32m) }, tab.Select(r => (Convert.ToDecimal(r["PodstawaOd"]), Convert.ToDecimal(r["Stawka"]))));
-
-            // 010 Budżet > zadania, the same way.
+        }
+
+        /// <summary>The saved tax table rows of 2026, ordered by PodstawaOd whatever order they were typed in.</summary>
+        static List<(decimal, decimal)> TaxRows() => CommonInfo.OpenSQLDataTable("SELECT PodstawaOd, Stawka FROM kdsTabelaPodatkowa WHERE Rok=2026 ORDER BY PodstawaOd").AsEnumerable()
+            .Select(r => (Convert.ToDecimal(r["PodstawaOd"]), Convert.ToDecimal(r["Stawka"]))).ToList();
+
+        /// <summary>
+        /// 010 Budżet > zadania, the same way: opens the window, types each given task in after its
+        /// own Dodaj, saves and closes; it empties nothing either.
+        /// </summary>
+        static void TypeBudgetTasks(params (string Symbol, string Nazwa)[] tasks)
+        {
             CommonInfo.ModuleName = "SYRORIX";
             using (var z = new SYRORIX.F_Budzet_Zad())
             {
@@ -134,7 +142,7 @@
                 // boxes that would block without an answer.
                 var boxes = Answering(() =>
                 {
-                    foreach (var (symbol, nazwa) in new[] { ("75023", "Administracja"), ("75075", "Promocja") })
+                    foreach (var (symbol, nazwa) in tasks)
                     {
                         Field<ToolStripButton>(z, "btnAdd").PerformClick();
                         var row = (DataRowView)Field<BindingSource>(z, "bs").Current;
@@ -145,8 +153,53 @@
                 Assert.Empty(boxes);
                 z.Close();
             }
-            var zad = CommonInfo.OpenSQLDataTable("SELECT Symbol, Nazwa FROM fksBudzet_zad ORDER BY Symbol").AsEnumerable();
-            Assert.Equal(new[] { ("75023", "Administracja"), ("75075", "Promocja") }, zad.Select(r => ((string)r["Symbol"], (string)r["Nazwa"])));
+        }
+
+        /// <summary>The saved budget tasks, ordered by Symbol.</summary>
+        static List<(string, string)> BudgetTasks() => CommonInfo.OpenSQLDataTable("SELECT Symbol, Nazwa FROM fksBudzet_zad ORDER BY Symbol").AsEnumerable()
+            .Select(r => ((string)r["Symbol"], (string)r["Nazwa"])).ToList();
+
+        /// <summary>Dodaj twice, each new row typed in after its Dodaj, then Zapisz: both rows are written.</summary>
+        [Fact]
+        public void TaxTableAndBudgetTasks_TwoRowsTypedAfterTwoDodajAreBothSaved()
+        {
+            // Both tables are emptied first, so the reads below see only the rows this test saves.
+            Exec("DELETE FROM kdsTabelaPodatkowa; DELETE FROM fksBudzet_zad");
+            TypeTaxRows((0m, 12m), (120000m, 32m));
+            Assert.Equal(new[] { (0m, 12m), (120000m, 32m) }, TaxRows());
+
+            TypeBudgetTasks(("75023", "Administracja"), ("75075", "Promocja"));
+            Assert.Equal(new[] { ("75023", "Administracja"), ("75075", "Promocja") }, BudgetTasks());
+        }
+
+        /// <summary>A row typed into a tax table window opened over saved rows joins them and overwrites none.</summary>
+        [Fact]
+        public void TaxTable_ARowTypedIntoAReopenedWindowJoinsTheSavedRows()
+        {
+            Exec("DELETE FROM kdsTabelaPodatkowa");
+            TypeTaxRows((0m, 12m), (120000m, 32m));
+
+            // The new row belongs between the two saved ones.
+            TypeTaxRows((60000m, 17m));
+            Assert.Equal(new[] { (0m, 12m), (60000m, 17m), (120000m, 32m) }, TaxRows());
+
+            // The new row belongs after all the saved ones.
+            TypeTaxRows((1000000m, 36m));
+            Assert.Equal(new[] { (0m, 12m), (60000m, 17m), (120000m, 32m), (1000000m, 36m) }, TaxRows());
+        }
+
+        /// <summary>The same for budget tasks: between the saved tasks first, then after them all.</summary>
+        [Fact]
+        public void BudgetTasks_ATaskTypedIntoAReopenedWindowJoinsTheSavedTasks()
+        {
+            Exec("DELETE FROM fksBudzet_zad");
+            TypeBudgetTasks(("75023", "Administracja"), ("75075", "Promocja"));
+
+            TypeBudgetTasks(("75045", "Kwalifikacja"));
+            Assert.Equal(new[] { ("75023", "Administracja"), ("75045", "Kwalifikacja"), ("75075", "Promocja") }, BudgetTasks());
+
+            TypeBudgetTasks(("75095", "Inne"));
+            Assert.Equal(new[] { ("75023", "Administracja"), ("75045", "Kwalifikacja"), ("75075", "Promocja"), ("75095", "Inne") }, BudgetTasks());
         }
 
         /// <summary>016: a holder with two items gives a stocktaking sheet of two lines, by "Wszystkie ze stanem" and line by line.</summary>
@@ -192,15 +245,33 @@
 
             // Line by line, in the line window that stays open for the next line.
             int id2 = Arkusz(2);
-            using (var f = new F_Inw_Wykaz_Add(id2))
+            TypeSheetLines(id2, ("WK001", "3"), ("WK002", "2"));
+            Assert.Equal(new[] { ("WK001", 3), ("WK002", 2) }, Linie(id2));
+
+            // Line by line again, but both windows are closed after the first line and opened anew
+            // over the saved one; the second line comes before it in symbol order.
+            int id3 = Arkusz(3);
+            TypeSheetLines(id3, ("WK002", "2"));
+            Assert.Equal(new[] { ("WK002", 2) }, Linie(id3));
+            TypeSheetLines(id3, ("WK001", "3"));
+            Assert.Equal(new[] { ("WK001", 3), ("WK002", 2) }, Linie(id3));
+        }
+
+        /// <summary>
+        /// Opens the sheet and its line window, types and saves each given line, then closes both;
+        /// lines saved before stay on the sheet.
+        /// </summary>
+        static void TypeSheetLines(int id, params (string Symbol, string Ilosc)[] lines)
+        {
+            using (var f = new F_Inw_Wykaz_Add(id))
             {
                 f.Show();
                 // The line window stays open, and its SaveData is called once per line, each time
                 // after the symbol and quantity boxes are filled anew.
-                using var pos = new F_Inw_Wykaz_AddPos(id2, -1);
+                using var pos = new F_Inw_Wykaz_AddPos(id, -1);
                 pos.Show();
                 Application.DoEvents();
-                foreach (var (symbol, ilosc) in new[] { ("WK001", "3"), ("WK002", "2") })
+                foreach (var (symbol, ilosc) in lines)
                 {
                     Field<Control>(pos, "tbSymbol").Text = symbol;
                     Field<Control>(pos, "tbIlosc").Text = ilosc;
@@ -209,7 +280,6 @@
                 pos.Close();
                 f.Close();
             }
-            Assert.Equal(new[] { ("WK001", 3), ("WK002", 2) }, Linie(id2));
         }
     }
 }
